Tidy up how the parcel label writes its rows of shipment data. The sender lines, recipient lines, ID lines and reference lines each repeat the same printer field with only the vertical position and the value changing. The tracking symbol content is spelled out twice, and the readable tracking number is cut from the full number again, separately from the barcode segments. Adjusting a font or spacing means changing several strings in step, and one missed copy gives a crooked label. Each layout rule should be stated once. The printed output and the failures on bad input must stay exactly as they are.

The label builder writes its variable data as long runs of nearly identical AppendFormat calls. The four sender lines share one template at x 20 with a 24 by 24 font, and only the y coordinate and the array index differ. The recipient block does the same at x 235 with a 30 by 30 font. The manifest, package and cost center lines follow the pattern, and so do the three reference lines. Nothing in the code says that these coordinates belong to one evenly spaced block.

The cause is that the spacing rule exists only as worked-out numbers. The sender rows sit at 295, 325, 355 and 385, a step of 30. The recipient rows sit at 418, 446, 474 and 502, a step of 28. The ID rows go 990, 1020, 1050 and the reference rows 1120, 1150, 1180, both again by 30. Someone who wants a tighter block has to recompute every number by hand and keep the font part of every copy equal.

The tracking data has a related weakness. The two Data Matrix fields carry the same symbol parameters and the same data, and differ only in their origins, 27,460 and 703,1110. If one copy of the parameters changes and the other does not, the label carries two symbols that disagree. Building that shared tail once and appending it after each origin makes the equality a fact of the code instead of something to check by eye.

The readable number is also derived on its own. ToStandardZpl already holds everything after the eighth character in trackingSecondLine, yet FormatTrackingNumber goes back to TrackingNumber and takes Substring(8) again. So the position of the split is written in two methods. I pass the existing remainder in, which ties the printed digits to the segment that feeds the barcodes, and the method no longer needs instance state, so it can be static.

For the rows I want one small private helper that takes the template, the first y, the spacing and the row texts, and appends one field per text. A template with {0} for the position and {1} for the text keeps the printer command readable as a whole at the call site. The alternative of passing font, x coordinate and field type as separate arguments would need more parameters, because some rows use ^FT and others ^FO, and some use the ^A0N font while others use ^ADN.

I also consider handing the address arrays straight to the helper and looping over their full length. That would change behavior. The present lines read indexes 0 to 3 only, so a fifth entry would be ignored today but printed by such a loop, and an array with three entries throws today but would quietly print three rows. Passing the four indexed elements explicitly keeps both outcomes, and the comment about indexes 0 to 3 remains true.

Taking the text as an argument to AppendFormat matters too. An address or reference may contain a brace, and if I joined the text into the template, that brace would be parsed as a format item and could throw. With the text supplied as the value of {1} it is copied literally, as it is today for {0}. For the same reason the finished symbol string goes through Append and not through a second formatting call.

Null values need the same care. AppendFormat writes an empty string for a null argument, so a missing sender line currently gives an empty field. The helper passes each row on as an argument and gets the same result. The ID and reference texts are composed with String.Format before they reach the helper, and that treats null the same way, so a missing cost center still leaves the caption followed by a space and nothing else.

Take a reference with text PO and field 77 in the first slot. The present line yields ^FT30,1120^A0N,24,24^FDPO 77^FS. Under the new call the text becomes PO 77, the first row has offset zero, and the helper writes 1120 into the template, so the field is identical. The third sender line works likewise: 295 plus two times 30 gives 355, which is the coordinate written out today.

The spacing of the tracking digits is six Insert calls at 4, 9, 14, 19, 24 and 29. Each index is five past the one before, four digits plus the space just added. A loop from 4 through 29 in steps of 5 performs the same insertions in the same order. With the remainder 12345678901234567890123456 both forms give 1234 5678 9012 3456 7890 1234 56.

I keep the bounds fixed and do not loop until the end of the string. The last insertion needs a length of at least 29 at that moment, which after five added spaces means a remainder of at least 24 characters. A remainder of 20 characters therefore throws ArgumentOutOfRangeException today, and it still does with the fixed loop. A length-driven loop would accept it and print a label that is now refused, which is a separate decision and not part of a cleanup.

A remainder of exactly 24 characters is the quiet edge. The sixth insertion lands at the end of the text and leaves a trailing space. The loop includes 29 through its less-than-or-equal comparison, so the trailing space stays. Shortening Substring(8, TrackingNumber.Length - 8) to Substring(8) is safe as well, because both mean everything from that position on, and a number below eight characters already fails on the preceding statement.

Outside this class nothing should need to move. The carrier module creates UmiDalsalorReadyParcelLabel with its parameterless constructor, and that is untouched. FormatTrackingNumber is private, so changing its parameter affects only the call in ToStandardZpl. Its documentation and the comment on the insert indexes describe the old form, so both have to be reworded along with the code.

A test should pin the complete ZPL string for one label with every field filled, since byte equality is the whole promise here. Beyond that, I would cover a null reference value, an address containing braces, a remainder of exactly 24 characters with its trailing space, and a remainder one character shorter that must throw. If the shuffle helpers can be steered from a test, an address set that fills all four rows would confirm both spacings.

@@ -56,8 +56,9 @@
             // eight characters. The first eight characters and the remainder are encoded as
             // separate barcode segments.
             String trackingFirstLine = TrackingNumber.Substring(0, 8);
-            String trackingSecondLine = TrackingNumber.Substring(8, TrackingNumber.Length - 8);
-            String formattedTracking = this.FormatTrackingNumber();
+            String trackingSecondLine = TrackingNumber.Substring(8);
+            // The readable number is built from the same remainder that feeds the barcodes.
+            String formattedTracking = FormatTrackingNumber(trackingSecondLine);
 
             // ^XA opens the label format and ^XZ at the end closes it; every field in between is
             // one ^FO/^FT ... ^FS group.
@@ -73,17 +74,15 @@
             sb.Append("^FO230,0190^GB565,3,3^FS");
             sb.Append("^FO150,0205^A0N,60,55^FDUSPS PARCEL SELECT^FS");
             sb.Append("^FO010,0260^GB785,3,3^FS");
-            sb.AppendFormat("^FT20,295^A0N,24,24^FD{0}^FS", fromLines[0]);
-            sb.AppendFormat("^FT20,325^A0N,24,24^FD{0}^FS", fromLines[1]);
-            sb.AppendFormat("^FT20,355^A0N,24,24^FD{0}^FS", fromLines[2]);
-            sb.AppendFormat("^FT20,385^A0N,24,24^FD{0}^FS", fromLines[3]);
+            AppendRows(
+                sb, "^FT20,{0}^A0N,24,24^FD{1}^FS", 295, 30,
+                fromLines[0], fromLines[1], fromLines[2], fromLines[3]);
             sb.AppendFormat("^FT30,410^A0N,24,24^FD{0}^FS", this.UspsEndorsement);
             sb.Append("^FO140,448^A0N,38,36^FDSHIP^FS");
             sb.Append("^FO140,483^A0N,38,36^FDTO:^FS");
-            sb.AppendFormat("^FO235,418^A0N,30,30^FD{0}^FS", toLines[0]);
-            sb.AppendFormat("^FO235,446^A0N,30,30^FD{0}^FS", toLines[1]);
-            sb.AppendFormat("^FO235,474^A0N,30,30^FD{0}^FS", toLines[2]);
-            sb.AppendFormat("^FO235,502^A0N,30,30^FD{0}^FS", toLines[3]);
+            AppendRows(
+                sb, "^FO235,{0}^A0N,30,30^FD{1}^FS", 418, 28,
+                toLines[0], toLines[1], toLines[2], toLines[3]);
             sb.AppendFormat("^FO235,535^A0N,40,30^FD{0} {1} {2}^FS", this.ToCity, this.ToStateRegion, this.ToPostalCode);
             sb.Append("^FO030,586^GB760,,15^FS");
             sb.Append("^FO30,611^FB750,,,C,^A0N,36,38^FDUSPS TRACKING # HAZMAT\\&^FS");
@@ -96,43 +95,64 @@
             sb.Append("^FO030,910^GB760,4,4^FS");
             sb.Append("^FO435,910^GB4,180,4^FS");
             sb.Append("^FO030,930^A0N,42,36^FDUPS MAIL INNOVATIONS^FS");
-            sb.AppendFormat("^FO030,990^ADN,26,12^FDMMID #: {0}^FS", this.DataMatrixMailManifestID);
-            sb.AppendFormat("^FO030,1020^ADN,26,12^FDPACKAGE ID #: {0}^FS", this.PackageID);
-            sb.AppendFormat("^FO030,1050^ADN,26,12^FDCOST CENTER #: {0}^FS", this.CostCenter);
+            AppendRows(
+                sb, "^FO030,{0}^ADN,26,12^FD{1}^FS", 990, 30,
+                String.Format("MMID #: {0}", this.DataMatrixMailManifestID),
+                String.Format("PACKAGE ID #: {0}", this.PackageID),
+                String.Format("COST CENTER #: {0}", this.CostCenter));
             sb.Append("^FO030,1090^GB760,4,4^FS");
             // ^FH enables hex escapes in the field data, so the encoded string from ToMux can
             // carry characters ZPL would otherwise treat as commands.
             sb.Append("^FO475,925^BY2,2,2^BXN,4,200,,,,^FH^FD" + new DataMatrix36Character(this).ToMux() + "^FS");
-            sb.AppendFormat("^FT30,1120^A0N,24,24^FD{0} {1}^FS", this.LabelRef1Text, this.LabelRef1Field);
-            sb.AppendFormat("^FT30,1150^A0N,24,24^FD{0} {1}^FS", this.LabelRef2Text, this.LabelRef2Field);
-            sb.AppendFormat("^FT30,1180^A0N,24,24^FD{0} {1}^FS", this.LabelRef3Text, this.LabelRef3Field);
-            // These two Data Matrix symbols use '_' as the escape character, so each "_1" in the
-            // data is a FNC1 ahead of a tracking segment.
-            sb.AppendFormat("^FO27,460^BXN,4,200,20,20,6,_^FD_1{0}_1{1}^FS", trackingFirstLine, trackingSecondLine);
-            sb.AppendFormat("^FO703,1110^BXN,4,200,20,20,6,_^FD_1{0}_1{1}^FS", trackingFirstLine, trackingSecondLine);
+            AppendRows(
+                sb, "^FT30,{0}^A0N,24,24^FD{1}^FS", 1120, 30,
+                String.Format("{0} {1}", this.LabelRef1Text, this.LabelRef1Field),
+                String.Format("{0} {1}", this.LabelRef2Text, this.LabelRef2Field),
+                String.Format("{0} {1}", this.LabelRef3Text, this.LabelRef3Field));
+            // The same Data Matrix symbol is printed at two positions. It uses '_' as the escape
+            // character, so each "_1" in the data is a FNC1 ahead of a tracking segment.
+            String trackingMatrix = String.Format("^BXN,4,200,20,20,6,_^FD_1{0}_1{1}^FS", trackingFirstLine, trackingSecondLine);
+            sb.Append("^FO27,460").Append(trackingMatrix);
+            sb.Append("^FO703,1110").Append(trackingMatrix);
             sb.Append("^XZ");
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Takes the tracking number from its 9th digit on and separates it into groups of 4 digits with single spaces.
+        /// Separates the tracking number from its 9th digit on into groups of 4 digits with single spaces.
         /// </summary>
+        /// <param name="trackingRemainder">The tracking number without its first eight characters.</param>
         /// <returns></returns>
-        private String FormatTrackingNumber()
+        private static String FormatTrackingNumber(String trackingRemainder)
         {
-            // Each Insert index accounts for the spaces already added, so the digits come out in
-            // groups of four. A 26-character remainder becomes "aaaa bbbb cccc dddd eeee ffff gg".
-            // Insert throws when its index passes the current length, so the remainder needs at
-            // least 24 characters.
-            StringBuilder sb = new StringBuilder(this.TrackingNumber.Substring(8));
-            sb.Insert(4, " ", 1);
-            sb.Insert(9, " ", 1);
-            sb.Insert(14, " ", 1);
-            sb.Insert(19, " ", 1);
-            sb.Insert(24, " ", 1);
-            sb.Insert(29, " ", 1);
+            // The index advances by five, four digits plus the space just added, so the digits
+            // come out in groups of four. A 26-character remainder becomes
+            // "aaaa bbbb cccc dddd eeee ffff gg". Insert throws when its index passes the current
+            // length, so the remainder needs at least 24 characters.
+            StringBuilder sb = new StringBuilder(trackingRemainder);
+            for (int index = 4; index <= 29; index += 5)
+            {
+                sb.Insert(index, " ");
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one ZPL field per row, with the rows evenly spaced down the label.
+        /// </summary>
+        /// <param name="sb">The label being built.</param>
+        /// <param name="rowFormat">The field template: {0} is the vertical position, {1} the row text.</param>
+        /// <param name="firstRowY">The vertical position of the first row.</param>
+        /// <param name="rowSpacing">The distance from one row to the next.</param>
+        /// <param name="rows">The row texts from top to bottom.</param>
+        private static void AppendRows(StringBuilder sb, String rowFormat, int firstRowY, int rowSpacing, params String[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                sb.AppendFormat(rowFormat, firstRowY + (i * rowSpacing), rows[i]);
+            }
         }
     }
 }
